A classmate record built from JSON drops much of what the record has room for. The student's mobile, email, national id and full name are never filled, nor are the parents' ids, guardian types, professions, workplace details, second addresses or photos. Those values stay null or 0 even when the JSON carries them, so they are lost before the record is stored. Every student, mother and father key the record defines should reach its property. Newly filled fields should fall back the way comparable fields already do, and fields filled today must keep their present results.

The JSON constructor fills the record one field at a time, and the cause of the gap is simply that it stops early. The comment above the AlumTelefono read admits it: only a subset of the alum_ fields is read, and AlumCelular, AlumEmail and AlumIdNacional keep null. The comment on MadreId says the same for both parent ids and both tipo-apoderado fields, which stay 0 on this path. Each parent gets ten reads, while the record has a key constant and a property for 37 values per parent.

This matters because nothing signals the loss. A property that is never assigned looks exactly like one whose key was missing from the JSON, so code reading MadreProfesion or AlumEmail cannot tell "the sender left this out" from "we did not look". The record is also what goes into SQLite under AlumId, so the column is stored empty and the value is gone until the JSON is fetched again.

The goal is therefore narrow: each key constant gets a read into its matching property. That is sixteen more student fields and twenty-seven more for each parent, seventy in all. The keys and property types are already settled, so I invent no key name and add no column.

The obvious way is to continue the present pattern, with a try, an assignment, a catch and a default for each field. At five lines apiece, seventy fields come to 350 lines of near-identical text, and that volume is where a copied madre_ key ends up assigned to a Padre property. I prefer two small private readers, leerTexto for strings and leerEntero for ints, each holding the cast and its catch. A field then takes one line, and the key and the property sit side by side where a mismatch is easy to spot.

A single try around a whole group would be shorter still, but it would break the property this constructor is built around: one bad value must not stop the reads after it. With the catch inside the reader, each call fails on its own, so an unreadable madre_deuda has no effect on madre_fechadeuda.

I also move the twenty existing parent reads onto the readers. Leaving them as blocks would mean ten long reads scattered among twenty-seven short ones for the same parent, with no visible reason for the difference. Because the readers use the same casts and the same defaults, those twenty fields get exactly what they get today. The student reads that already exist stay as they are; AlumCurso and AlumCursoReal in particular have fallbacks of their own that do not fit a generic reader, and the new student reads slot in between them next to related fields.

The fallbacks need care, because they are uneven and I have to keep them so. A string cast on a missing key or a JSON null yields null without throwing, so the property is null and the catch plays no part. The catch gives "" only when the token cannot be read as a string, such as an object or an array, or when json itself is null. An int cast does throw on a missing key, a null or text that is not a number, and that is what leads to 0. It would be tempting to have leerTexto turn null into "", but that would change MadreNombres and the other parent strings for any JSON that omits them, and callers may test for null. So leerTexto returns the cast as it is.

Take an object with alum_id 7, alum_celular "555", madre_id 12 and madre_profesion "Contadora". Today AlumId is 7, but AlumCelular is null, MadreId is 0 and MadreProfesion is null, although all three values are present. With the full set of reads AlumCelular is "555", MadreId is 12 and MadreProfesion is "Contadora". The father, absent from this object, ends with null strings and with 0 in PadreId, PadreTipoApoderado and PadreInactivo, so an absent parent looks the same as it does now.

Now take a malformed object with padre_id "x", padre_deuda as an empty array and padre_celular "777". Today PadreId is 0 and PadreDeuda is null because neither is read, and PadreCelular is "777". Afterwards PadreId is still 0, this time because the int cast throws and leerEntero catches it; PadreDeuda becomes "" because an array cannot be cast to string; and PadreCelular is still "777", which shows that the two failures stay contained.

A null json is the one case where a field gains a new value without any data behind it. The strings already read become "" there, since the index access throws inside the try. The newly read strings now follow the same rule, so AlumEmail goes from null to "". That is the consistent outcome, and the constructor summary already promises it for every string it reads; I only extend the wording so that it covers the two readers as well.

Full names deserve a note. AlumNombreCompleto is now taken as sent, just as the parents' full names are, and nothing checks it against the separate name parts. getNombreCompletoOrdenado still joins AlumNombres, AlumApPaterno and AlumApMaterno, so its result does not depend on the new value. I keep the comment warning that the full name and the parts can disagree, and drop its remark that the student's full name is never read, since that stops being true.

On the storage side no property changes name or type, so the table should need no migration. Rows written earlier keep their empty columns until the same student is saved again. MadreFoto and PadreFoto are now carried too, and if the sender puts image data in those strings, rows will grow; AlumFoto is already stored exactly as received, so this is the same treatment. The program has a helper, deserializeCompaneros, that turns a string into one of these records; it probably goes through this constructor, but that still has to be checked, as does whether the sender really supplies every key.

Several comments become wrong and have to change with the code: the file header that speaks of a subset, the notes on the two groups of constants, the summary over MadreId, and the remark about fields left at null. The note on MadreId should now state the int rule, because 0 there comes to mean missing or unreadable rather than never read.

The test I would most want gives every key a distinct value, different between mother and father, and checks every property, since the likeliest mistake in a list this long is a crossed key. Beside it go an empty object, expecting null strings apart from AlumCurso and AlumCursoReal, which are "", and 0 for the ints; a null json, expecting "" and 0; and the malformed father above, to pin that one bad field leaves its neighbours alone.

@@ -1,8 +1,8 @@
 /*
  * Models a classmate record that puts a student, the mother and the father on one flat row, stored
  * in SQLite under AlumId and filled from a JSON object. The string constants are the JSON key
- * names, and the JObject constructor reads a subset of them one field at a time, each in its own
- * try/catch, so a bad value falls back to a default instead of stopping the remaining reads. The
+ * names, and the JObject constructor reads every one of them, one field at a time, each with its
+ * own catch, so a bad value falls back to a default instead of stopping the remaining reads. The
  * parameterless constructor leaves every field at null or 0. getNombreCompletoOrdenado only joins
  * name parts already on the instance, so it reflects whatever the constructor or later code
  * stored.
@@ -16,8 +16,8 @@
 		//Campos de listas de companeros
 		public const string JSON_ALUM_ID = "alum_id";
 		/// <summary>
-		/// Each alum_ constant is a key name in the incoming JSON; the constructor reads only some
-		/// of them, and any property whose key it does not read keeps its default.
+		/// Each alum_ constant is a key name in the incoming JSON, and the constructor reads all of
+		/// them into the property of the matching name.
 		/// </summary>
 		public const string JSON_ALUM_ID_NACIONAL = "alum_idnacional";
 		public const string JSON_ALUM_NOMBRES = "alum_nombres";
@@ -50,7 +50,7 @@
 		public const string JSON_MADRE_ID = "madre_id";
 		/// <summary>
 		/// The madre_ and padre_ groups match one to one apart from the prefix, and the constructor
-		/// reads the same ten fields for each parent.
+		/// reads every key of both groups.
 		/// </summary>
 		public const string JSON_MADRE_TIPO_APODERADO = "madre_tipoapoderado";
 		public const string JSON_MADRE_NOMBRES  = "madre_nombres";
@@ -168,8 +168,8 @@
 		public string AlumGrupo { get; set;}
 		public string AlumViveCon { get; set;}
 		/// <summary>
-		/// MadreId, PadreId and both tipo-apoderado fields are not set by the JSON constructor, so
-		/// on that path they stay 0.
+		/// MadreId, PadreId and both tipo-apoderado fields follow the same int rule as AlumId in
+		/// the JSON constructor: a missing, null or non-numeric value gives 0.
 		/// </summary>
 		public int MadreId { get; set;}
 		public int MadreTipoApoderado { get; set;}
@@ -261,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// The catch-all blocks also catch a null json: then every string read here becomes "" and
+		/// The catch-all blocks, both here and in leerTexto and leerEntero, also catch a null
+		/// json: then every string read here becomes "" and
 		/// every int 0. Without that, the fallbacks differ by type, because a missing key or JSON
 		/// null throws on an int cast but not on a string cast.
 		/// </summary>
@@ -275,6 +276,7 @@
 			} catch {
 				this.AlumId = 0;
 			}
+			this.AlumIdNacional = leerTexto (json, JSON_ALUM_ID_NACIONAL);
 			try {
 				// A missing key or JSON null gives null here without reaching the catch; "" is
 				// used only when the token cannot be read as a string, such as an object or array,
@@ -293,9 +295,10 @@
 			} catch {
 				this.AlumApMaterno = "";
 			}
-			try {
-				// Only this subset of alum_ fields is read; others such as AlumCelular, AlumEmail
-				// and AlumIdNacional keep null.
+			// The full name is taken as sent, not built from the name parts above, so the two can
+			// disagree.
+			this.AlumNombreCompleto = leerTexto (json, JSON_ALUM_NOMBRE_COMPLETO);
+			try {
 				this.AlumTelefono = (string)json [JSON_ALUM_TELEFONO];
 			} catch {
 				this.AlumTelefono = "";
@@ -305,6 +308,9 @@
 			} catch {
 				this.AlumFechaNacimiento = "";
 			}
+			this.AlumNacidoEn = leerTexto (json, JSON_ALUM_NACIDO_EN);
+			this.AlumNacionalidad = leerTexto (json, JSON_ALUM_NACIONALIDAD);
+			this.AlumSexo = leerTexto (json, JSON_ALUM_SEXO);
 			try {
 				this.AlumDireccion = (string)json [JSON_ALUM_DIRECCION];
 			} catch {
@@ -315,6 +321,11 @@
 			} catch {
 				this.AlumComuna = "";
 			}
+			this.AlumSectorDomicilio = leerTexto (json, JSON_ALUM_SECTOR_DOMICILIO);
+			this.AlumCodigoPostal = leerTexto (json, JSON_ALUM_CODIGO_POSTAL);
+			this.AlumCiudad = leerTexto (json, JSON_ALUM_CIUDAD);
+			this.AlumCelular = leerTexto (json, JSON_ALUM_CELULAR);
+			this.AlumEmail = leerTexto (json, JSON_ALUM_EMAIL);
 			try {
 				// The ?? turns a missing key or JSON null into "", and the catch also gives "", so
 				// AlumCurso is never null after this step, which the next read relies on.
@@ -344,114 +355,94 @@
 			}
 
 
+			this.AlumIdApoCuentas = leerTexto (json, JSON_ALUM_ID_APO_CUENTAS);
+			this.AlumIdApoAcademico = leerTexto (json, JSON_ALUM_ID_APO_ACADEMICO);
+			this.AlumNumeroMatricula = leerTexto (json, JSON_ALUM_NUMERO_MATRICULA);
+			this.AlumGrupo = leerTexto (json, JSON_ALUM_GRUPO);
+			this.AlumViveCon = leerTexto (json, JSON_ALUM_VIVE_CON);
+			this.AlumReligion = leerTexto (json, JSON_ALUM_RELIGION);
+
 			//Campos madre
-			try {
-				// A parent absent from the JSON leaves these strings null and MadreInactivo 0
-				// rather than failing, since each field is read separately.
-				this.MadreNombres = (string)json [JSON_MADRE_NOMBRES];
-			} catch {
-				this.MadreNombres = "";
-			}
-			try {
-				this.MadreApPaterno = (string)json [JSON_MADRE_AP_PATERNO];
-			} catch {
-				this.MadreApPaterno = "";
-			}
-			try {
-				this.MadreApMaterno = (string)json [JSON_MADRE_AP_MATERNO];
-			} catch {
-				this.MadreApMaterno = "";
-			}
-			try {
-				// The full name is taken as sent, not built from the three name parts above, so
-				// the two can disagree; for the student the full name is not read at all.
-				this.MadreNombreCompleto = (string)json [JSON_MADRE_NOMBRE_COMPLETO];
-			} catch {
-				this.MadreNombreCompleto = "";
-			}
-			try {
-				this.MadreEmail = (string)json [JSON_MADRE_EMAIL];
-			} catch {
-				this.MadreEmail = "";
-			}
-			try {
-				this.MadreInactivo = (int)json [JSON_MADRE_INACTIVO];
-			} catch {
-				this.MadreInactivo = 0;
-			}
-			try {
-				this.MadreDireccion = (string)json [JSON_MADRE_DIRECCION];
-			} catch {
-				this.MadreDireccion = "";
-			}
-			try {
-				this.MadreComuna = (string)json [JSON_MADRE_COMUNA];
-			} catch {
-				this.MadreComuna = "";
-			}
-			try {
-				this.MadreTelefono = (string)json [JSON_MADRE_TELEFONO];
-			} catch {
-				this.MadreTelefono = "";
-			}
-			try {
-				this.MadreCelular = (string)json [JSON_MADRE_CELULAR];
-			} catch {
-				this.MadreCelular = "";
-			}
+			// A parent absent from the JSON leaves the strings null and the ints 0 rather than
+			// failing, since each field is read separately.
+			this.MadreId = leerEntero (json, JSON_MADRE_ID);
+			this.MadreTipoApoderado = leerEntero (json, JSON_MADRE_TIPO_APODERADO);
+			this.MadreNombres = leerTexto (json, JSON_MADRE_NOMBRES);
+			this.MadreApPaterno = leerTexto (json, JSON_MADRE_AP_PATERNO);
+			this.MadreApMaterno = leerTexto (json, JSON_MADRE_AP_MATERNO);
+			// As for the student, the full name is taken as sent and can disagree with the parts.
+			this.MadreNombreCompleto = leerTexto (json, JSON_MADRE_NOMBRE_COMPLETO);
+			this.MadreEmail = leerTexto (json, JSON_MADRE_EMAIL);
+			this.MadreIdNacional = leerTexto (json, JSON_MADRE_ID_NACIONAL);
+			this.MadreInactivo = leerEntero (json, JSON_MADRE_INACTIVO);
+			this.MadreDeuda = leerTexto (json, JSON_MADRE_DEUDA);
+			this.MadreFechaDeuda = leerTexto (json, JSON_MADRE_FECHA_DEUDA);
+			this.MadreFechaNacimiento = leerTexto (json, JSON_MADRE_FECHA_NACIMIENTO);
+			this.MadreNacionalidad = leerTexto (json, JSON_MADRE_NACIONALIDAD);
+			this.MadreEstadoCivil = leerTexto (json, JSON_MADRE_ESTADO_CIVIL);
+			this.MadreReligion = leerTexto (json, JSON_MADRE_RELIGION);
+			this.MadreProfesion = leerTexto (json, JSON_MADRE_PROFESION);
+			this.MadreNivelEstudios = leerTexto (json, JSON_MADRE_NIVEL_ESTUDIOS);
+			this.MadreEmpresa = leerTexto (json, JSON_MADRE_EMPRESA);
+			this.MadreCargo = leerTexto (json, JSON_MADRE_CARGO);
+			this.MadreTelefonoProfesional = leerTexto (json, JSON_MADRE_TELEFONO_PROFESIONAL);
+			this.MadreFaxProfesional = leerTexto (json, JSON_MADRE_FAX_PROFESIONAL);
+			this.MadreDireccionProfesional = leerTexto (json, JSON_MADRE_DIRECCION_PROFESIONAL);
+			this.MadreDireccion = leerTexto (json, JSON_MADRE_DIRECCION);
+			this.MadreComuna = leerTexto (json, JSON_MADRE_COMUNA);
+			this.MadreCodPostal = leerTexto (json, JSON_MADRE_COD_POSTAL);
+			this.MadreCiudad = leerTexto (json, JSON_MADRE_CIUDAD);
+			this.MadreTelefono = leerTexto (json, JSON_MADRE_TELEFONO);
+			this.MadreCelular = leerTexto (json, JSON_MADRE_CELULAR);
+			this.MadreFax = leerTexto (json, JSON_MADRE_FAX);
+			this.MadreDireccionEc = leerTexto (json, JSON_MADRE_DIRECCION_EC);
+			this.MadreComunaEc = leerTexto (json, JSON_MADRE_COMUNA_EC);
+			this.MadreCodPostalEc = leerTexto (json, JSON_MADRE_COD_POSTAL_EC);
+			this.MadreCiudadEc = leerTexto (json, JSON_MADRE_CIUDAD_EC);
+			this.MadreFoto = leerTexto (json, JSON_MADRE_FOTO);
+			this.MadrePrefijo = leerTexto (json, JSON_MADRE_PREFIJO);
+			this.MadreEmailProfesional = leerTexto (json, JSON_MADRE_EMAIL_PROFESIONAL);
+			this.MadreSexo = leerTexto (json, JSON_MADRE_SEXO);
 
 			//Campos padre
-			try {
-				// Same ten reads and fallbacks as the mother block, using the padre_ keys.
-				this.PadreNombres = (string)json [JSON_PADRE_NOMBRES];
-			} catch {
-				this.PadreNombres = "";
-			}
-			try {
-				this.PadreApPaterno = (string)json [JSON_PADRE_AP_PATERNO];
-			} catch {
-				this.PadreApPaterno = "";
-			}
-			try {
-				this.PadreApMaterno = (string)json [JSON_PADRE_AP_MATERNO];
-			} catch {
-				this.PadreApMaterno = "";
-			}
-			try {
-				this.PadreNombreCompleto = (string)json [JSON_PADRE_NOMBRE_COMPLETO];
-			} catch {
-				this.PadreNombreCompleto = "";
-			}
-			try {
-				this.PadreEmail = (string)json [JSON_PADRE_EMAIL];
-			} catch {
-				this.PadreEmail = "";
-			}
-			try {
-				this.PadreInactivo = (int)json [JSON_PADRE_INACTIVO];
-			} catch {
-				this.PadreInactivo = 0;
-			}
-			try {
-				this.PadreDireccion = (string)json [JSON_PADRE_DIRECCION];
-			} catch {
-				this.PadreDireccion = "";
-			}
-			try {
-				this.PadreComuna = (string)json [JSON_PADRE_COMUNA];
-			} catch {
-				this.PadreComuna = "";
-			}
-			try {
-				this.PadreTelefono = (string)json [JSON_PADRE_TELEFONO];
-			} catch {
-				this.PadreTelefono = "";
-			}
-			try {
-				this.PadreCelular = (string)json [JSON_PADRE_CELULAR];
-			} catch {
-				this.PadreCelular = "";
-			}
+			// Same reads and fallbacks as the mother block, using the padre_ keys.
+			this.PadreId = leerEntero (json, JSON_PADRE_ID);
+			this.PadreTipoApoderado = leerEntero (json, JSON_PADRE_TIPO_APODERADO);
+			this.PadreNombres = leerTexto (json, JSON_PADRE_NOMBRES);
+			this.PadreApPaterno = leerTexto (json, JSON_PADRE_AP_PATERNO);
+			this.PadreApMaterno = leerTexto (json, JSON_PADRE_AP_MATERNO);
+			this.PadreNombreCompleto = leerTexto (json, JSON_PADRE_NOMBRE_COMPLETO);
+			this.PadreEmail = leerTexto (json, JSON_PADRE_EMAIL);
+			this.PadreIdNacional = leerTexto (json, JSON_PADRE_ID_NACIONAL);
+			this.PadreInactivo = leerEntero (json, JSON_PADRE_INACTIVO);
+			this.PadreDeuda = leerTexto (json, JSON_PADRE_DEUDA);
+			this.PadreFechaDeuda = leerTexto (json, JSON_PADRE_FECHA_DEUDA);
+			this.PadreFechaNacimiento = leerTexto (json, JSON_PADRE_FECHA_NACIMIENTO);
+			this.PadreNacionalidad = leerTexto (json, JSON_PADRE_NACIONALIDAD);
+			this.PadreEstadoCivil = leerTexto (json, JSON_PADRE_ESTADO_CIVIL);
+			this.PadreReligion = leerTexto (json, JSON_PADRE_RELIGION);
+			this.PadreProfesion = leerTexto (json, JSON_PADRE_PROFESION);
+			this.PadreNivelEstudios = leerTexto (json, JSON_PADRE_NIVEL_ESTUDIOS);
+			this.PadreEmpresa = leerTexto (json, JSON_PADRE_EMPRESA);
+			this.PadreCargo = leerTexto (json, JSON_PADRE_CARGO);
+			this.PadreTelefonoProfesional = leerTexto (json, JSON_PADRE_TELEFONO_PROFESIONAL);
+			this.PadreFaxProfesional = leerTexto (json, JSON_PADRE_FAX_PROFESIONAL);
+			this.PadreDireccionProfesional = leerTexto (json, JSON_PADRE_DIRECCION_PROFESIONAL);
+			this.PadreDireccion = leerTexto (json, JSON_PADRE_DIRECCION);
+			this.PadreComuna = leerTexto (json, JSON_PADRE_COMUNA);
+			this.PadreCodPostal = leerTexto (json, JSON_PADRE_COD_POSTAL);
+			this.PadreCiudad = leerTexto (json, JSON_PADRE_CIUDAD);
+			this.PadreTelefono = leerTexto (json, JSON_PADRE_TELEFONO);
+			this.PadreCelular = leerTexto (json, JSON_PADRE_CELULAR);
+			this.PadreFax = leerTexto (json, JSON_PADRE_FAX);
+			this.PadreDireccionEc = leerTexto (json, JSON_PADRE_DIRECCION_EC);
+			this.PadreComunaEc = leerTexto (json, JSON_PADRE_COMUNA_EC);
+			this.PadreCodPostalEc = leerTexto (json, JSON_PADRE_COD_POSTAL_EC);
+			this.PadreCiudadEc = leerTexto (json, JSON_PADRE_CIUDAD_EC);
+			this.PadreFoto = leerTexto (json, JSON_PADRE_FOTO);
+			this.PadrePrefijo = leerTexto (json, JSON_PADRE_PREFIJO);
+			this.PadreEmailProfesional = leerTexto (json, JSON_PADRE_EMAIL_PROFESIONAL);
+			this.PadreSexo = leerTexto (json, JSON_PADRE_SEXO);
 
 
 
@@ -466,5 +457,30 @@
 		public string getNombreCompletoOrdenado(){
 			return AlumNombres + " " + AlumApPaterno + " " + AlumApMaterno;
 		}
+
+		/// <summary>
+		/// Reads one string field. A missing key or JSON null gives null; "" is returned only when
+		/// the token cannot be read as a string or json is null.
+		/// </summary>
+		private static string leerTexto(JObject json, string clave)
+		{
+			try {
+				return (string)json [clave];
+			} catch {
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads one int field. A missing, null or non-numeric value gives 0, as does a null json.
+		/// </summary>
+		private static int leerEntero(JObject json, string clave)
+		{
+			try {
+				return (int)json [clave];
+			} catch {
+				return 0;
+			}
+		}
 	}
 }
